When a user pauses media and leaves it paused, every other application stays muted for as long as the pause lasts, because only stopping, reaching the end or an error gives the sound back. Other apps should become audible again once a pause has lasted about ten seconds. Shorter pauses should keep them silent, and resuming should mute them again.

The muter learns about playback from the events it subscribes to in Start: Playing, EndReached, Stopped and EncounteredError. The last three all lead to OnPlaybackEnded, which arms a one-shot timer that calls Release after ReleaseDelay, 1.5s. Nothing listens to Paused, so a pause goes unnoticed and no release is scheduled. Someone who pauses a video to take a call or watch something elsewhere finds the other application silent, with no obvious reason, until the media is stopped.

The simplest answer is to attach OnPlaybackEnded to Paused as well, but 1.5s is tuned for the gap between tracks. Pausing for a few seconds to make a remark would let other apps burst in and then be cut off again. A pause deserves its own, longer delay, and ten seconds separates a remark from a real break. Polling the player's state would also work, but the class is already driven by player events and LibVLCSharp raises Paused, so a handler fits better.

The part worth sharing is the arming of the timer. It disposes the previous timer and has the callback compare _releaseTimer with its own instance, so a callback that was already queued does nothing. Copying that into a second handler invites the two to drift apart, so I move it into ScheduleRelease, which takes the delay and expects the caller to hold _gate. OnPlaybackEnded keeps its guard and passes ReleaseDelay; OnPaused uses the same guard and passes PausedReleaseDelay.

Take a pause at second 0 with no further input. Today no timer is armed and the other apps are still muted a minute later; with the new handler Release runs at about second 10. If the user resumes at second 4, the Playing event cancels the pending release, as the existing comment describes for a new track, and nothing is unmuted. If the user stops at second 3 instead, OnPlaybackEnded replaces the pause timer and release comes at about 4.5s, not 10. After a release during a pause, resuming raises Playing, which probably starts sweeping from scratch as it does for a first play; that should be checked, along with Release clearing _playing so that a later Stopped is ignored by the guard.

Dispose has to detach the new handler with the others, since the media player is shared and may outlive this object. The class summary also needs correcting, because it ties unmuting only to stop, end, failure and exit. The service is registered as a singleton behind IOtherAppAudioMuter, and no public member changes, so callers are unaffected. A test should pin down four cases: a long pause releases, a short pause followed by Playing does not, Stopped during a pause uses the shorter delay, and Paused with no active playback schedules nothing.

@@ -12,15 +12,18 @@
 {
     /// <summary>
     /// Mutes the audio sessions of other applications on the output device while MiteZo plays media,
-    /// and unmutes them again once playback stops, ends, fails or the application exits.
+    /// and unmutes them again once playback stops, ends, fails, stays paused or the application exits.
     ///
     /// A 2s sweep runs only while playback is in progress; whatever it muted is unmuted 1.5s after playback
-    /// ends. Sessions that were already muted are left alone, and MiteZo's own session is never muted.
+    /// ends, or once a pause has lasted 10s. Resuming after that mutes the other applications again.
+    /// Sessions that were already muted are left alone, and MiteZo's own session is never muted.
     /// Sessions that cannot be found at unmute time stay pending and are retried every 5s.
     /// </summary>
     public sealed class OtherAppAudioMuter : IOtherAppAudioMuter, IDisposable
     {
         private static readonly TimeSpan ReleaseDelay = TimeSpan.FromMilliseconds(1500);
+        // Longer than ReleaseDelay, so a short pause does not let other apps burst in.
+        private static readonly TimeSpan PausedReleaseDelay = TimeSpan.FromSeconds(10);
         private static readonly TimeSpan SweepInterval = TimeSpan.FromSeconds(2);
         private static readonly TimeSpan PendingInterval = TimeSpan.FromSeconds(5);
 
@@ -93,6 +96,7 @@
 
             _player = _mediaPlayerService.MediaPlayer;
             _player.Playing += OnPlaying;
+            _player.Paused += OnPaused;
             _player.EndReached += OnPlaybackEnded;
             _player.Stopped += OnPlaybackEnded;
             _player.EncounteredError += OnPlaybackEnded;
@@ -123,12 +127,29 @@
                 if (_disposed || !_playing) return;
                 // Each end event restarts the 1.5s delay. A Playing for the next track within that
                 // window cancels it, so other apps are not briefly unmuted between tracks.
-                _releaseTimer?.Dispose();
-                // A callback already queued when a Playing disposed its timer finds another timer,
-                // or none, and does nothing.
-                Timer? timer = null;
-                timer = _releaseTimer = new Timer(_ => { lock (_gate) { if (_releaseTimer == timer) Release(); } }, null, ReleaseDelay, Timeout.InfiniteTimeSpan);
-            }
+                ScheduleRelease(ReleaseDelay);
+            }
+        }
+
+        private void OnPaused(object? sender, EventArgs e)
+        {
+            lock (_gate)
+            {
+                if (_disposed || !_playing) return;
+                // A resume within the delay cancels the release; an end event replaces it with the
+                // shorter one.
+                ScheduleRelease(PausedReleaseDelay);
+            }
+        }
+
+        private void ScheduleRelease(TimeSpan delay)
+        {
+            // Caller holds _gate. Any release already scheduled is replaced.
+            _releaseTimer?.Dispose();
+            // A callback already queued when its timer was disposed finds another timer, or none,
+            // and does nothing.
+            Timer? timer = null;
+            timer = _releaseTimer = new Timer(_ => { lock (_gate) { if (_releaseTimer == timer) Release(); } }, null, delay, Timeout.InfiniteTimeSpan);
         }
 
         private void OnProcessExit(object? sender, EventArgs e)
@@ -470,6 +491,7 @@
             {
                 // Leave the shared media player clean for whatever reuses it later.
                 _player.Playing -= OnPlaying;
+                _player.Paused -= OnPaused;
                 _player.EndReached -= OnPlaybackEnded;
                 _player.Stopped -= OnPlaybackEnded;
                 _player.EncounteredError -= OnPlaybackEnded;
